Decrypting a string longer than twenty characters crashes the caller instead of failing the way the class promises. A character missing from its row is logged and gives an empty result. An over-long input instead throws an uncaught index exception from inside the loop, and nothing is logged. Every input the routine cannot decode, whatever the reason, should be logged once and give an empty string. Callers then need to handle only one failure outcome. The comments should state the length limit and what happens when it is exceeded.

`MakeDecrypt` walks the input one character at a time. For position i it looks the character up in `_TabDecrypt[i]` and takes the character at the same index of `_TabSet`. The table has one row per position, and the summary comment puts that at twenty rows. The loop, though, runs to `Stringa.Length` and never compares it with `_TabDecrypt.Length`.

The only protection is the try/catch around `_TabSet.Substring(_index, 1)`. It covers the case the comment describes: `IndexOf` returns -1 for a character that is not in its row, `Substring(-1, 1)` throws, and the catch logs the Italian error message and returns `string.Empty`. The row access `_TabDecrypt[i]` sits on the line above the `try`. When i reaches the number of rows, the array indexer throws `IndexOutOfRangeException` outside the protected block. That exception escapes `MakeDecrypt`. It is not logged, and the caller gets an exception where the header comment promises an empty result.

Take twenty-one 'A' characters. Every row holds the full character set, so positions 0 to 19 all resolve and `_output` grows to twenty characters. At i = 20 the indexer throws and the method ends with an unhandled exception. With the fix, the length check rejects the input before the loop starts. The error message is logged once and the result is the empty string. A single "A" still decodes to "!" in both versions, as the existing comment on `_TabSet` describes: 'A' is at index 0 of row 0.

The simplest fix would be to move the `_TabDecrypt[i]` lookup inside the existing `try`. That would work, but it would stretch the pattern of using exceptions to find out that the input is bad. Both failure conditions are easy to test directly. The length is known before the loop, and `IndexOf` reports a missing character with -1. So I check the length once up front, check `_index` explicitly in the loop, and drop the try/catch. This also stops the catch from quietly absorbing any other exception that might one day appear in that block.

Both checks must log and return empty in exactly the same way. I move the logging call and the empty return into a small private helper, `DecryptFailed`, which both places return through. The message text stays as it is, because log readers may search for it. The helper is private, so nothing outside the class changes shape. The public constructor and `MakeDecrypt` keep their signatures.

The in-loop check is `_index < 0 || _index >= _TabSet.Length`. The first condition is the missing-character case that used to reach the catch. The second guards against a row ever being longer than the reference set. Today every row is a rotation of the same set, so it should never fire, but the old `Substring` would have thrown in that situation too. Keeping the check means the behaviour stays the same for malformed table edits. The `Stringa.Substring(i, 1)` call needs no guard, because i is always below `Stringa.Length`.

Everything else stays as it is. Empty input still returns empty at once without logging, because that check comes before the new length check. Inputs of twenty characters or fewer decode exactly as before. `_output.Trim()` is still applied to the result, with the same loss of spaces at either end that its comment already notes. The only difference a caller can see is that an input longer than the table now gives a logged empty string instead of an exception. The other `Decrypt` members elsewhere in the program are separate methods with their own signatures and are not affected.

The comments need to follow the code. The file header names only the missing-character failure, so I extend it to cover inputs longer than the number of rows. The summary on `_TabDecrypt` states the twenty-row limit but not what happens beyond it, so it gains a sentence saying such input is rejected as a whole. The loop comment currently says the `Substring` throws and the catch produces the empty result. That will no longer be true, so I reword it to say that a -1 from `IndexOf` makes the whole result empty.

A test should pin down three boundaries. A twenty-character input made of characters found in their rows decodes without logging. A twenty-one-character input returns the empty string and writes the error once, instead of throwing. An input with a character missing from its row still returns empty, so the explicit check covers what the catch used to. It is also worth asserting that "A" still gives "!" and that empty input still gives empty without a log entry.

@@ -2,7 +2,8 @@
  * Reverses a position-dependent character substitution. Each input character is looked up in the
  * table row for its position and replaced by the character at the same index of a fixed reference
  * set. The rows are the same character set rotated by different amounts, so each position applies
- * its own shift. A character not found in its row logs an error and makes the whole result empty.
+ * its own shift. A character not found in its row, or an input with more characters than there are
+ * rows, logs an error and makes the whole result empty.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Holds one row per input position: row i is used only for the character at index i, so an
-    /// input can have at most as many characters as there are rows (20).
+    /// input can have at most as many characters as there are rows (20). A longer input is
+    /// rejected as a whole: the error is logged and the result is empty.
     /// </summary>
     string[] _TabDecrypt = new string[]
                         {@"ABCDEFGHIJKLMNOPQRSTUVWXYZ[\]^_`abcdefghijklmnopqrstuvwxyz{|}~!#$%()*+,-. /0123456789:;=?@"
@@ -42,6 +44,14 @@
     string _TabSet = @"!#$%()*+,-. /0123456789:;=?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\]^_`abcdefghijklmnopqrstuvwxyz{|}~";
     public Decrypt()
     {}
+    /// <summary>
+    /// Logs the decryption failure and returns the empty result that every undecodable input gets.
+    /// </summary>
+    string DecryptFailed()
+    {
+        LogManager.WriteErrorMsg("Si è verificato un errore in decryptazione password");
+        return string.Empty;
+    }
     public string MakeDecrypt(string Stringa)
     {
         // Empty input returns empty at once, without logging.
@@ -49,23 +59,25 @@
         {
             return string.Empty;
         }
+        // Each position has its own row, so a character past the last row has no row to be
+        // looked up in. Reject such input up front instead of failing inside the loop.
+        if (Stringa.Length > _TabDecrypt.Length)
+        {
+            return DecryptFailed();
+        }
         int _index;
         string _output = string.Empty;
         // Decrypt the string.
         for (int i = 0; i < Stringa.Length; i++)
         {
-            // IndexOf returns -1 when the character is not in row i; the Substring below then
-            // throws, and the catch turns that into an empty result.
+            // IndexOf returns -1 when the character is not in row i; that input cannot be
+            // decoded, so the whole result is empty.
             _index = _TabDecrypt[i].IndexOf(Stringa.Substring(i, 1) );
-            try
+            if (_index < 0 || _index >= _TabSet.Length)
             {
-                _output += _TabSet.Substring(_index, 1);
+                return DecryptFailed();
             }
-            catch (System.Exception) 
-            {
-                LogManager.WriteErrorMsg("Si è verificato un errore in decryptazione password");
-                return string.Empty;
-            }
+            _output += _TabSet.Substring(_index, 1);
         }
         // Trim removes whitespace at both ends of the decoded text, so decoded spaces in those
         // places are lost.
